A paint burst from a heavy charge looks like a light one enlarged: a single flat colour, spread wider and thrown faster, with nothing to mark where the shot struck once the cloud opens up. We want heavy shots, from about eight times the reference charge upwards, to leave a smaller, slower and paler heart in the middle of the coloured cloud, so the point of the burst still reads. Light shots must look exactly as they do now, and the cloud itself must keep its size, speed and colour. If only the heart cannot be shown, stay quiet about it.

Today every paint burst is a single call to `EmitterPool.Fire`. The callback multiplies the emitter's radius, the particle size and the particle velocity by one `scale`, then paints everything in the one colour that `Paintball.Colour` gives for the hue. The charge therefore only decides how far the same picture is stretched, and no part of the splash is told apart from the rest.

That suits a light shot, where `scale` is 1 and the particles appear at the size they were made for. It works less well as the charge grows. An 88 g charge is eight times the 0.011 kg reference, so the cube root gives 2 and radius, size and speed all double. An 11 kg charge gives 10. The cloud gets wider and leaves the centre faster, all in one tone, so the spot where the ball burst is the hardest thing to pick out on exactly the shots that ought to mark it best.

I want a second, smaller splash at the same position, fired from the same `BurstId`. Reusing that emitter means no new particle asset is needed, and the radius, size, velocity and colour the callback already sets are enough to make it look different. Giving the particles of one emitter two colours would be cheaper on the pool, but the callback sets one `Color` for the whole emitter, and I see nothing here that would split it. Making the whole cloud paler as it grows would lose the hue, which is the point of paint.

For the numbers, I start the core at a scale of 2 and give it half the reach of its cloud. The two fit together: at the threshold the core lands on a scale of 1, the size the particles were made for, so it never shrinks them below that. The 88 g shot then has its cloud at 2, as now, with a core at 1, and the 11 kg shot has a cloud at 10 with a core at 5. At the cap of 300 the core is at 150. Because velocity is halved too, the core should linger near the centre while the cloud moves outward.

The core's colour has to stay recognisably that of the ball, so I move each channel 0.4 of the way to white rather than using plain white. A channel at 0 becomes 0.4, one at 0.5 becomes 0.7, and one at 1 stays at 1. Alpha stays at 1 for both splashes. A hue that is already close to white will show little contrast, which I accept.

The two calls differ only in reach and colour, so I put the shared part in a local function inside `Throw`. It uses `body` and `burst` from the enclosing scope and returns whether an emitter took the splash. A separate method would have to take the body and the position as parameters for no gain, and copying the callback would invite the two to drift apart.

The failure cases need some care because the pool can run out. The cloud goes first, and if it gets no emitter the present warning is raised with the same text and the method returns, since a core alone would be misleading. If the cloud is placed and the core is not, I ignore the result: the paint is still visible, and `Warn` speaks only once, so spending that on a missing detail would hide a later, real absence. An exception from either call still reaches the existing catch.

The cost is that a heavy shot now asks for two emitters instead of one, which could leave fewer for the shots right after it. Limiting the core to heavy charges keeps light, rapid fire at one emitter each. How the pale particles sort against the cloud depends on the particle renderer, so that still has to be checked by eye in the game; the 0.4 and the one half are named constants so they can be tuned after such a look.

A test should pin the number of splashes and their scales: one at 1 for 11 g, and two at 2 and 1 for 88 g. The second case sits right on the threshold, so the comparison has to include equality, and it is made on `scale` after the cast to `float`, which should absorb any tiny error in the cube root. It is also worth pinning that a refused cloud warns and asks for no core, and that a refused core raises no warning. The signature of `Throw` is unchanged, so callers need no adjustment.

@@ -7,7 +7,8 @@
 namespace KSArmory;
 
 /// <summary>
-/// A burst of paint where a ball bursts - the evidence a shot left.
+/// A burst of paint where a ball bursts - the evidence a shot left. A heavy shot also leaves a paler core in the
+/// middle of its cloud, so the point it struck can still be made out.
 /// </summary>
 internal static class PaintBurst
 {
@@ -18,6 +19,23 @@
     /// as the cube root of the mass; speed is scaled along with it.
     /// </summary>
     private const double ReferenceChargeKg = 0.011;
+
+    /// <summary>
+    /// The scale from which a burst is given a core - eight times the reference charge. Below it the cloud is small
+    /// enough to mark the spot by itself.
+    /// </summary>
+    private const float HeavyScale = 2f;
+
+    /// <summary>
+    /// The core's share of the cloud's scale. At <see cref="HeavyScale"/> it brings the core to a scale of 1, so the
+    /// particles are never drawn smaller than they were made.
+    /// </summary>
+    private const float CoreShare = 0.5f;
+
+    /// <summary>
+    /// How far the core's colour is moved from the cloud's towards white, from 0 to 1.
+    /// </summary>
+    private const float CorePaleness = 0.4f;
 
     private static bool _warned;
 
@@ -30,8 +48,9 @@
     /// <param name="near">The vehicle the burst is measured from, or null.</param>
     /// <param name="known">The body the burst was found against, as far as it was understood.</param>
     /// <remarks>
-    /// Thrown at once through the emitter pool; when no emitter is free nothing is shown and a warning is raised
-    /// once.
+    /// Thrown at once through the emitter pool; when no emitter is free for the cloud nothing is shown and a warning
+    /// is raised once. A heavy charge asks for a second emitter for its core, and goes without the core in silence
+    /// when there is none.
     /// </remarks>
     public static void Throw(double3 burstEcl, double chargeKg, float hue, Vehicle near, Celestial known)
     {
@@ -53,23 +72,40 @@
             // 300.
             var scale = (float)Math.Clamp(Math.Cbrt(Math.Max(chargeKg, ReferenceChargeKg) / ReferenceChargeKg), 1, 300);
             var (red, green, blue) = Paintball.Colour(hue);
-            // A return of zero means no emitter took the burst, and only then is the warning
-            // raised.
-            if (EmitterPool.Fire(BurstId, body, EmitterPool.At(body, burst, double3.Zero),
-                emitter =>
-                {
-                    emitter.EmitterSpawnInfo.Radius *= scale;
-                    emitter.ParticleInfo.Size *= scale;
-                    emitter.ParticleInfo.Velocity *= scale;
-                    emitter.ParticleInfo.Color = new float4(red, green, blue, 1);
-                }) == 0)
+
+            // Cloud and core are the same particles at the same spot, told apart by reach and
+            // colour. A return of zero from the pool means no emitter took the splash.
+            bool Splash(float reach, float4 colour) =>
+                EmitterPool.Fire(BurstId, body, EmitterPool.At(body, burst, double3.Zero),
+                    emitter =>
+                    {
+                        emitter.EmitterSpawnInfo.Radius *= reach;
+                        emitter.ParticleInfo.Size *= reach;
+                        emitter.ParticleInfo.Velocity *= reach;
+                        emitter.ParticleInfo.Color = colour;
+                    }) != 0;
+
+            // Without its cloud the burst is not shown at all, and only then is the warning raised.
+            if (!Splash(scale, new float4(red, green, blue, 1)))
+            {
                 Warn($"no free emitters for '{BurstId}'; a paint burst will not be seen");
+                return;
+            }
+
+            // The core is a detail: when no emitter is left for it, the cloud still shows the hit.
+            if (scale >= HeavyScale)
+                Splash(scale * CoreShare, new float4(Paler(red), Paler(green), Paler(blue), 1));
         }
         catch (Exception problem)
         {
             Warn($"a paint burst could not be thrown: {problem.Message}");
         }
     }
+
+    /// <summary>
+    /// One colour channel of the core, moved from the cloud's value towards white.
+    /// </summary>
+    private static float Paler(float channel) => channel + (1 - channel) * CorePaleness;
 
     /// <summary>
     /// Warns once - a burst is thrown on every detonation.
